A data list column accepts any number as its table index and its width. A negative index, or a width that means nothing to a column header, is stored silently, whether it comes through the full constructor or the properties. The mistake then surfaces later, away from the code that made it. Such values should be refused with an out-of-range argument error as soon as they are given, naming the argument and the value. Widths of zero and up, and the special header widths -1 and -2, must keep working, and the other settings stay unchecked.

The full constructor says it plainly in its own comment: all nine arguments are stored as given, with no checks, and a negative width is kept as it is. The setters for Index and Width behave the same way, since each one is a bare assignment of value to its field. The summary on Index even records that the setter takes any value. So there are two numbers with a limited valid range, two ways to supply each, and no test on any of those four paths.

For the index the valid range is easy to state. It is the position of the column in the table, so it starts at 0 and a negative number can never be right. TDataList creates its columns with m_columns.Count as the index, which is never negative, so that construction satisfies the rule as far as the index goes. What the rule catches is a value computed wrongly or a failed search result, typically -1, being assigned to the property.

The width needs more care, because not every negative number is wrong. In a Windows Forms ColumnHeader, -1 asks for a column that fits its longest item and -2 asks for one that fits the header text. The width kept here probably ends up in such a header, so a plain ban on negatives would take away two legitimate settings. Below -2 there is no further meaning, so that is where I draw the line.

Two examples show the difference. If Index is set to -1 today, m_uIndex becomes -1 and nothing happens until someone uses it. With the check in front of the assignment, an ArgumentOutOfRangeException is raised with the parameter name value and the actual value -1, and the field keeps what it had. If Width is set to -120, perhaps from a subtraction that went too far, the present setter stores -120, while the new one refuses it in the same manner. Setting -2 or 120 stores that number both before and after.

I considered quietly correcting bad numbers instead of refusing them. Raising -120 to 0 would give a column nobody can see, and raising it to -2 would turn a miscalculation into a request to fit the header. For an index, turning -1 into 0 would point at the first column, which probably belongs to somebody else. Each correction replaces a detectable mistake with a plausible wrong setting, so an exception at the point of entry is the more honest answer.

Changing the types to unsigned integers is another tempting route, because it would rule out negative indexes at compile time. It would also break code that passes an ordinary int, such as a list count, and it would make -1 and -2 impossible as widths. The signatures and property types therefore stay as they are, and the restriction lives in the behaviour.

The rules should exist once. Each becomes a small private static method that takes the number and the name of the argument to report, and both the constructor and the matching setter call it. If the constructor had its own copy of the conditions, the two routes could drift apart. Passing the name in lets the constructor report uIndex or columnWidth while a setter reports value, which is the name a property setter's argument really has. The lower width limit gets a named constant with a comment, because a bare -2 in a comparison would look like a typing slip.

In the constructor I run both checks before the first assignment. A throwing constructor hands no object back anyway, but this order keeps the reader from wondering about half-filled state. When both numbers are bad, the index is reported first, simply because it is the first argument. In the setters the check also precedes the assignment, so a refused value leaves the previous one in place and a caller that handles the exception still has a usable column.

I leave out an upper limit on purpose. A column does not know how many columns its table has, so it cannot judge whether 40 is too high as an index, and there is no natural maximum width to rely on. The same restraint applies to the other seven constructor arguments: null names are still kept as given. Deciding whether those are acceptable is a different question and does not belong with the two numeric ranges.

Several comments become false once this is in place and have to move with the code. The header says the type has no logic of its own, the constructor comment claims there are no checks, and the Index summary promises that any value is taken. Width has no summary at all, so it gains one that explains -1 and -2. The exceptions are documented on the constructor and on both properties, since that is the part a caller will notice.

The visible consequence is that code which has been passing a bad number now stops with an exception where it used to carry on. That is the purpose, but the places that compute widths still have to be checked, especially any that subtract from an available width or restore a saved one. The fixed widths in ordinary list setup are probably all zero or more and unaffected. Nothing needs importing, because ArgumentOutOfRangeException comes from System, which the file already uses.

Tests should pin down the boundaries on both routes. For the index, 0 is accepted and -1 refused; for the width, 0, -1 and -2 are accepted and -3 refused. Each refusal should be checked for its parameter name, uIndex or columnWidth from the constructor and value from a setter, and for the actual value it carries. One more case should assign a good width, attempt a bad one and confirm that the good one is still there. A constructor call with a null name should still succeed, to show that only the two numbers are restricted.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one data list column as plain settable values: its table index, resources,
  * header text and key, width, source table column, sort order, an optional translation list and a
- * date format. It has no logic of its own; callers either pass everything to the full constructor
- * or set the properties one by one.
+ * date format. The index and the width are checked whenever they are given: a negative index and
+ * a width without a meaning for a ColumnHeader are refused. Everything else is stored as given.
+ * Callers either pass everything to the full constructor or set the properties one by one.
  */
 using System;
 using System.Resources;
@@ -30,12 +31,22 @@
 		{
 		}
         //----------------------------------------------------------------------------        
+        /// <summary>
+        /// Sets all values at once. The index and the width follow the same rules as the
+        /// properties Index and Width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// uIndex is negative, or columnWidth is less than -2.
+        /// </exception>
         public TDataListColumn(int uIndex, ResourceManager rm, string columnName,
             string strAddName, int columnWidth, string tableColumn, TColumnOrder columnOrder,
             FieldList translateList, TDateFormat dateFormat)
         {
-            // All nine arguments are stored as given, with no checks, so null names or a negative
-            // width are kept as they are.
+            // The index and the width are checked before anything is stored. The other seven
+            // arguments are stored as given, so null names are kept as they are.
+            CheckIndex(uIndex, "uIndex");
+            CheckWidth(columnWidth, "columnWidth");
+
             m_uIndex = uIndex;
             m_rm = rm;
             m_columnName = columnName;
@@ -46,11 +57,46 @@
             m_translateList = translateList;
             m_dateFormat = dateFormat;
         }
+		#region Checks
+		//Two negative widths have a meaning of their own in a ColumnHeader: -1 fits the column to
+		//its longest item, -2 fits it to the header text. Below that no value has a meaning.
+		private const int c_minWidth = -2;
+
+		/// <summary>
+		/// Refuses a number that cannot be a position in the table.
+		/// </summary>
+		/// <param name="uIndex">table index to check</param>
+		/// <param name="strArgument">argument name reported in the exception</param>
+		private static void CheckIndex(int uIndex, string strArgument)
+		{
+			if (uIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(strArgument, uIndex,
+					"The table index of a column must not be negative.");
+			}
+		}
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Refuses a number that is neither a real width nor one of the special values -1 and -2.
+		/// </summary>
+		/// <param name="columnWidth">width to check</param>
+		/// <param name="strArgument">argument name reported in the exception</param>
+		private static void CheckWidth(int columnWidth, string strArgument)
+		{
+			if (columnWidth < c_minWidth)
+			{
+				throw new ArgumentOutOfRangeException(strArgument, columnWidth,
+					"The width of a column must be -2, -1, 0 or greater.");
+			}
+		}
+		#endregion
 		#region Property
 		#region property Index
 		/// <summary>
-		/// Position of the column in the table; the setter takes any value.
-		/// </summary>
+		/// Position of the column in the table, counted from 0. A refused value leaves the
+		/// previous index in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Index
 		{
 			get
@@ -59,6 +105,7 @@
 			}
 			set
 			{
+				CheckIndex(value, "value");
 				m_uIndex = value;
 			}
 		}
@@ -80,6 +127,12 @@
 		}
 		#endregion
 		#region property width
+		/// <summary>
+		/// Width of the column header. Besides 0 and greater, -1 (fit the longest item) and
+		/// -2 (fit the header text) are allowed. A refused value leaves the previous width in
+		/// place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -2.</exception>
 		public int Width
 		{
 			get
@@ -88,6 +141,7 @@
 			}
 			set
 			{
+				CheckWidth(value, "value");
 				m_uWidth = value;
 			}
 		}
